Several enums the dictation controller shares follow rules that only their comments explain. Recording source values 1 and 2 have two names each, so their text is not predictable. A speaker count of 5 cast to the speaker enum means six or more. Watcher modes, watcher event types and media error codes also have to be interpreted by each caller. Callers should be able to get a fixed recorder or recognition name, convert speaker counts to and from their range, ask which mechanisms a mode names, translate event types, and match signed or unsigned error codes. Existing values, names and COM declarations must stay unchanged.

The enums here are small, but several of them mean more than their numbers say. The extra meaning sits in summaries: a pair of names shares one value, a number stops being a count and becomes a bucket index, a mode stands for two mechanisms. A comment helps whoever reads the declaration, but code holding the value gets nothing from it and has to apply the rule again. I want the rules available as small operations beside the declarations they explain.

RecordingSource is the clearest case. Its summary says that 1 and 2 each have two names and that converting 1 back to text may return either one. That is how .NET treats enum aliases: ToString makes no promise about which name it picks. Code that shows or compares the text of value 1 may therefore get DigitalRecorder or portable, and nothing at the call tells it which to expect.

Neither name is wrong, because the two sets serve different readers, so picking a single winner would not be enough. I give each set its own method. GetRecorderName always answers DigitalRecorder for 1 and OnlineRecorder for 2, while GetRecognitionName answers portable and mic for the same two values. Every other value has one name at most, so both methods fall back to ToString for it, and an undefined number comes out as its digits, just as it does now.

Removing the aliases would also settle the text, but it would break any code that uses those names and any parsing of "portable" or "mic". Parsing is not the problem anyway, since both names already lead to the same value. Only the way back is ambiguous, so I touch only that direction and leave the enum members as they are. The summary on the enum gains a pointer to the fixed names, because that is where the ambiguity is described.

NumberOfSpeakers hides a different trap. One, Two and Three equal the number of people, but FourToFive is 4 and SixAndMore is 5. Casting a real count of 5 therefore produces SixAndMore, although five people belong in FourToFive. Casting 6 or 7 produces a value with no name at all. The cast compiles without complaint, and the result looks plausible.

With FromCount, a count of 5 gives FourToFive, 6 gives SixAndMore and so does 12, while 1 to 3 give the members that carry those numbers. A count below 1 has no bucket, so it raises ArgumentOutOfRangeException instead of inventing a meaning. I prefer that to mapping zero to One, because a caller with no count should decide for itself what to store. The program also uses NumberOfSpeakers by name for its speaker type enumeration, which is one more reason to leave the enum itself alone.

The way back needs two numbers, since a bucket is a range. GetMinimum gives 4 for FourToFive and 6 for SixAndMore; GetMaximum gives 5 for FourToFive and null for SixAndMore. Null says there is no upper limit, which a large sentinel would only disguise as a count. For the first three members both ends equal the member's number. A value the enum does not define passes through as its number, and I accept that because these two methods describe a value and do not validate it.

For enWorkMode the question a watcher asks is which mechanisms a mode includes. DirectoryWatcher keeps such a mode in a field, and it probably compares it with more than one member at times. UsesPolling is true for Polling and EventDrivenWithPolling, and UsesEvents is true for EventDriven and EventDrivenWithPolling. Today 3 equals 1 combined with 2, so a bit test would give the same answers, but the enum is not declared as flags and I do not want its numbering to become a hidden rule. Comparing members by name says what is meant.

Auto needs a deliberate answer. It names no mechanism; it leaves the choice open, and an unset mode falls to it as well. Both questions therefore return false for Auto, and the summary says that the mode has to be resolved first. Returning true for both would claim something the declaration does not say. Since the enum is internal, the helper class stays internal too.

The watcher's enEventType and the controller's enDirectoryEventType describe the same three happenings under different names. Their implicit numbers line up at the moment, so a cast turns Changed, which is 1, into FileModified. That works only as long as nobody inserts a member into either enum, and nothing in the declaration of New, Changed and Deleted warns of the dependency. Mapping by name gives FileModified for Changed without relying on the order, and a value outside the three raises ArgumentOutOfRangeException instead of travelling on as a number without a name.

The media error codes have an awkward comment as well as an awkward type. It says the unchecked cast lets the members be compared directly with int error codes, but C# does not compare an enum variable with an int variable without a cast. NS_E_FILE_OPEN_FAILED is written as 0xC00D001D and stored as -1072889827, so a caller holding the code as a uint needs a second, unchecked conversion before the two can be equal.

Matches covers both forms. It returns true for NS_E_FILE_OPEN_FAILED whether the code arrives as -1072889827 or as the unsigned 0xC00D001D, and false for that same code against ASF_E_NOTFOUND. The signed form matters because COMException exposes ErrorCode as an int. The metadata reader calls Open and Close without using a return value, and I leave how failures surface there exactly as it is. The comment on the members is corrected to mention the cast.

I write these as static classes with extension methods on the enum value, except FromCount, which starts from a plain number. That keeps each rule directly below its enum and the calls short. The public classes are hidden from COM, in line with the other .NET-only types, so no GUID, dispatch interface or enum number that a COM client relies on changes. Names are literal strings, which keeps the language version requirement where it is. The file's opening comment also has to mention the static classes, since it describes what the file declares.

A test should pin the places where a plain cast or ToString misleads: both names for 1 and 2, the text of an undefined source, and counts 0, 1, 3, 4, 5, 6 and a larger one. It should check that the maximum of SixAndMore is null, that Auto answers false to both mode questions, and that each of the three watcher events lands on its counterpart. For error codes, the signed and unsigned forms of one code must both match, and a different code must not. No existing caller needs to change for any of this; those that cast or compare by hand can move over one at a time.

@@ -3,7 +3,8 @@
  * directory watcher and the media metadata editor. COM-visible event interfaces are dispatch-only,
  * so event sinks receive calls by name. Delegates used only inside .NET are hidden from COM, or
  * kept internal in the watcher namespace. The last namespace imports a native metadata-editor
- * interface and names its attribute types and error codes.
+ * interface and names its attribute types and error codes. Where the values of an enum follow a
+ * rule (two names for one value, ranges, combined modes), a static class below the enum applies it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
     #region RecordingSource
     /// <summary>
     /// Values 1 and 2 each carry two names, so parsing "portable" gives the same value as
-    /// DigitalRecorder. Converting 1 back to text may return either name.
+    /// DigitalRecorder. Converting 1 back to text with ToString may return either name;
+    /// RecordingSourceNames returns a fixed one.
     /// </summary>
     [Guid("5DB0DB1D-C066-4c49-8288-DB9385C4204F")]
     public enum RecordingSource : int
@@ -40,6 +42,45 @@
         GALNENIA = 8,
 
     }
+
+    /// <summary>
+    /// Fixed texts for RecordingSource values, where ToString may pick either name of a pair.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RecordingSourceNames
+    {
+        /// <summary>
+        /// The recorder name for the values 1 and 2, the ToString text for every other value.
+        /// </summary>
+        public static string GetRecorderName(this RecordingSource source)
+        {
+            switch (source)
+            {
+                case RecordingSource.DigitalRecorder:
+                    return "DigitalRecorder";
+                case RecordingSource.OnlineRecorder:
+                    return "OnlineRecorder";
+                default:
+                    return source.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The offline recognition's name for the values 1 and 2, the ToString text for every other value.
+        /// </summary>
+        public static string GetRecognitionName(this RecordingSource source)
+        {
+            switch (source)
+            {
+                case RecordingSource.portable:
+                    return "portable";
+                case RecordingSource.mic:
+                    return "mic";
+                default:
+                    return source.ToString();
+            }
+        }
+    }
     #endregion
 
     #region NumberOfSpeakers
@@ -56,6 +97,46 @@
         FourToFive = 4,
         SixAndMore = 5,
 
+    }
+
+    /// <summary>
+    /// Converts between a real speaker count and NumberOfSpeakers. A plain cast is only right up to
+    /// three speakers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NumberOfSpeakersRange
+    {
+        /// <summary>
+        /// The value whose range holds the given count; a count below 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static NumberOfSpeakers FromCount(int speakerCount)
+        {
+            if (speakerCount < 1)
+                throw new ArgumentOutOfRangeException("speakerCount", speakerCount,
+                    "The speaker count must be at least 1.");
+            if (speakerCount <= 3)
+                return (NumberOfSpeakers)speakerCount;
+            return speakerCount <= 5 ? NumberOfSpeakers.FourToFive : NumberOfSpeakers.SixAndMore;
+        }
+
+        /// <summary>
+        /// The smallest speaker count the value stands for.
+        /// </summary>
+        public static int GetMinimum(this NumberOfSpeakers speakers)
+        {
+            return speakers == NumberOfSpeakers.SixAndMore ? 6 : (int)speakers;
+        }
+
+        /// <summary>
+        /// The largest speaker count the value stands for, or null when it has no upper limit.
+        /// </summary>
+        public static int? GetMaximum(this NumberOfSpeakers speakers)
+        {
+            if (speakers == NumberOfSpeakers.SixAndMore)
+                return null;
+            return speakers == NumberOfSpeakers.FourToFive ? 5 : (int)speakers;
+        }
     }
     #endregion
 
@@ -233,6 +314,25 @@
         EventDrivenWithPolling = 3
     }
 
+    /// <summary>
+    /// Tells which mechanisms a work mode names. Auto names none, so both answers are false until
+    /// it has been resolved to another mode.
+    /// </summary>
+    internal static class WorkModeMechanisms
+    {
+        public static bool UsesPolling(this enWorkMode mode)
+        {
+            return mode == enWorkMode.Polling
+                || mode == enWorkMode.EventDrivenWithPolling;
+        }
+
+        public static bool UsesEvents(this enWorkMode mode)
+        {
+            return mode == enWorkMode.EventDriven
+                || mode == enWorkMode.EventDrivenWithPolling;
+        }
+    }
+
     #endregion
 
     #region ConnectionState
@@ -254,6 +354,29 @@
         New,
         Changed,
         Deleted
+    }
+
+    /// <summary>
+    /// Translates the watcher's event types to the controller's by name, so the order of the
+    /// members in the two enums does not matter.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventTypeTranslation
+    {
+        public static enDirectoryEventType ToDirectoryEventType(this enEventType eventType)
+        {
+            switch (eventType)
+            {
+                case enEventType.New:
+                    return enDirectoryEventType.NewFile;
+                case enEventType.Changed:
+                    return enDirectoryEventType.FileModified;
+                case enEventType.Deleted:
+                    return enDirectoryEventType.FileDeleted;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType");
+            }
+        }
     }
     #endregion
 
@@ -314,10 +437,28 @@
     {
         /// <summary>
         /// The hex literals exceed int.MaxValue, so the unchecked cast reinterprets them as
-        /// negative ints, which lets them be compared directly with int error codes.
+        /// negative ints. Comparing them with an error code still takes a cast, which
+        /// WMFComErrorCodes.Matches does for int and uint codes.
         /// </summary>
         ASF_E_NOTFOUND = unchecked((int)0xC00D07F0),
         NS_E_FILE_OPEN_FAILED = unchecked((int)0xC00D001D)
     }
+
+    /// <summary>
+    /// Compares WMFComErrors members with error codes in signed or unsigned form.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WMFComErrorCodes
+    {
+        public static bool Matches(this WMFComErrors error, int errorCode)
+        {
+            return (int)error == errorCode;
+        }
+
+        public static bool Matches(this WMFComErrors error, uint errorCode)
+        {
+            return error.Matches(unchecked((int)errorCode));
+        }
+    }
     #endregion
 }
